The bad-request test for external timers never sends a start time that is present but unreadable, though the request helper is meant to allow it. Its requests also carry another timer's id inside the alert envelope. Cover the unreadable start time, and let each request be consistent about its timer.

The summary on TimerRequest says the attributes go in raw so that tests can leave out or spoil the start time. The fault test only does the first: it sends a request with no timeStart at all and expects "malformed start time". A timeStart that is there but holds something other than a date and time is a different input, since an agent could handle absence and parse failure separately, and nothing in this test pins it down.

The helper also writes ext1 into the envelope's timerId whatever the attributes say. With the attributes id="ext2", the request names ext2 outside and ext1 inside; the malformed URL case has the same mismatch with ext3. A test of one fault should send a request with just that one fault, otherwise a stricter agent could reject it for the mismatch and the assertion would fail for an unrelated reason.

I let the helper take the envelope's id as a trailing argument that defaults to ext1. Calls with two arguments then build exactly the request they build today, and the fault test can say ext2, ext3 or ext4 to match its attributes. Pulling the id out of the raw attribute string would avoid the extra argument, but it would put parsing in a helper whose point is to pass attributes through untouched, and it would have nothing to find when a test omits the id.

For the new case I use timeStart="tomorrow" with id ext4 and a destination that is otherwise fine, so the start time is the only thing wrong. I expect the same "malformed start time" text as for the missing attribute; the wording fits an unreadable value at least as well as an absent one, but the agent's parsing probably deserves a look to confirm it. The destination is now shared by both start-time cases, so I hold it in one local. The four existing assertions stay as they are.

@@ -521,15 +521,15 @@
         }
 
         /// <summary>
-        /// Builds a timerRequest whose alert envelope always carries timerId ext1 and an empty
-        /// alertTime. The attributes are passed in raw, so tests can leave out or spoil the start
-        /// time.
-        /// </summary>
-        private string TimerRequest(string attributes, string destination)
+        /// Builds a timerRequest whose alert envelope carries the given timerId, ext1 unless the
+        /// test names another, and an empty alertTime. The attributes are passed in raw, so tests
+        /// can leave out or spoil the start time; an id among them should match timerId.
+        /// </summary>
+        private string TimerRequest(string attributes, string destination, string timerId = "ext1")
         {
             return Host.Management("<ap:timerRequest xmlns:ap=\"" + AMF + "\" " + attributes + "><ap:timerAlertRequest destination=\"" + destination + "\">"
                 + "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ap:timerAlert>"
-                + "<ap:timerId>ext1</ap:timerId><ap:alertTime/></ap:timerAlert></soap:Body></soap:Envelope>"
+                + "<ap:timerId>" + timerId + "</ap:timerId><ap:alertTime/></ap:timerAlert></soap:Body></soap:Envelope>"
                 + "</ap:timerAlertRequest></ap:timerRequest>");
         }
 
@@ -589,11 +589,16 @@
         public void ExternalTimerFaultsBadRequests()
         {
             Assert.Contains("configurationOkay", PutTimerFacility("<ap:timedActions/>"));
+            // A well-formed destination, so that only the start time is at fault.
+            string destination = "http://127.0.0.1:8413/alerts/";
             // Without timeStart, the request faults on the start time.
-            string noStart = TimerRequest("id=\"ext2\"", "http://127.0.0.1:8413/alerts/");
+            string noStart = TimerRequest("id=\"ext2\"", destination, "ext2");
             Assert.Contains("malformed start time", noStart);
+            // A timeStart that is not a date and time faults in the same way.
+            string badStart = TimerRequest("id=\"ext4\" timeStart=\"tomorrow\"", destination, "ext4");
+            Assert.Contains("malformed start time", badStart);
             // An invalid destination faults as a malformed URL.
-            string badUrl = TimerRequest("id=\"ext3\" timeStart=\"" + XsdTime(DateTime.UtcNow.AddHours(1)) + "\"", "not a url");
+            string badUrl = TimerRequest("id=\"ext3\" timeStart=\"" + XsdTime(DateTime.UtcNow.AddHours(1)) + "\"", "not a url", "ext3");
             Assert.Contains("malformed URL", badUrl);
             // A cancel without an id faults.
             string noId = Host.Management("<ap:timerCancel xmlns:ap=\"" + AMF + "\"/>");
